The nominal speed figures on the injection, displacement and backwash panels crash as soon as a divisor is zero. If the chosen tower design has no filter area (FILTER_AR is 0 or empty), or the resin volume G025 or G003 is still 0, each calculation throws a divide-by-zero error. That error escapes an edit handler or a recalculation pass. Those inputs are often still blank while the form is being filled in. These results should show 0, just as they already do when an entered time is 0. Results for valid inputs must not change.

The step calculations in this partial class work out a flow rate, a linear velocity, a volume and a bed-volume ratio for several phases: filtration through the measuring cell (J013cal), the measuring weir (J0ADcal), displacement (J018cal), and the two backwash variants and their displacement (J024cal, J030cal, J035cal). Each one follows the same pattern. A rate is derived from supplied volumes and an entered time. That rate is divided by the filter area read from drTwrDsgn["FILTER_AR"] to give a linear velocity. A volume is then divided by a resin bed volume, either getDataValue("G025") / 1000, getDataValue("G003") / 1000 or this.tb1TotResinVlm1.Value / 1000, to give a bed-volume figure.

The time divisors are already protected. Every rate has the form `J013 == 0 ? 0 : ...`, `J0AD == 0 ? 0 : ...`, `J018 == 0 ? 0 : ...`, and so on. In J024cal and J030cal the resin-volume ratio J030 also uses `J032 == 0 ? 0 : J029 / (J032 / 1000)`. The filter area and the G025/G003 bed volume get no such care. The code does `J011p / J014`, `J0AC / J0AH`, `this.tb2MCutcdsplRt.Value / J014`, `J026 / J014`, `this.tb2MAcddsplRt.Value / J014`, `J015 / (getDataValue("G025") / 1000)` and the matching G025 and G003 divisions directly.

All of these are decimal values, and decimal division by zero throws DivideByZeroException rather than giving infinity. ConvertFunc.GetDecimal probably returns 0 for an empty or DBNull FILTER_AR. So a tower design row without an area crashes the whole calculation, and so does an early point in data entry where G025 or G003 has not been computed yet. These methods run from the EditValueChanged handlers in this file and also from a recalculation routine in the same class. The exception therefore either breaks a handler while the user types, or probably aborts the rest of the recalculation chain, leaving later fields stale.

The intended behaviour is already stated by the code: when a divisor has no meaningful value yet, the dependent result is shown as 0. I want the filter-area and bed-volume divisions to follow that same rule. Nothing else should move: the order of SetValue calls stays the same, the fields written stay the same, and the values for non-zero inputs stay the same.

I could copy the existing inline form and write `J014 == 0 ? 0 : J011p / J014` at every site. For the bed-volume divisions that gets clumsy, because the divisor is itself an expression, `getDataValue("G025") / 1000`. It would need either a temporary per site or two calls to getDataValue. A small private static helper in the class is cleaner. It takes a numerator and a denominator and returns 0 when the denominator is 0, otherwise the quotient. Each call site then remains one line and reads almost like the formula in the comment above it. I name it so it is unlikely to clash with anything in the other partial files, and I keep it private so no outside caller sees it.

I leave the existing time guards alone rather than rewriting them through the helper. They are correct, and changing them would only add noise. The same goes for the `J032 == 0 ? 0 : ...` ratio in the backwash methods.

The sites that need the helper are in J013cal, for J012 and J016. In J0ADcal they are J0AB and J0AF. In J018cal they are J021 and J022. J024cal needs it for J027, J030cal for its own J027, and J035cal for J037 and J040. J035cal is the one that divides by G003 instead of G025. I keep that choice as it is, since which resin volume belongs to which phase is a domain matter and not part of this fix.

Take the measuring cell with J009 = 500, J011 = 100 and J013 = 30, and a design whose FILTER_AR is empty, so J014 is 0. J011p is (500 + 100) / 1000 / (30 / 60) = 1.2. Today the very next line, `J011p / J014`, throws, so tb2MCutcijctLv, tb2MCutcijctVlm3 and tb2MCutcijctVlbv are never set. With the helper, J012 becomes 0 and J015 = 1.2 × 0.5 = 0.6. With G025 = 200 the divisor is 0.2, so J016 = 3. The volume and bed-volume figures, which do not depend on the area at all, now appear correctly.

Now the reverse: FILTER_AR = 2, G025 = 0, same flows. J012 = 0.6, which is identical before and after. J015 = 0.6, and then `J015 / (0 / 1000)` throws today. With the helper, J016 is 0.

When every divisor is non-zero, the helper returns exactly `numerator / denominator`, the same decimal operation the code performs now. Results are therefore identical to today's, down to the last digit, for all valid data.

In J018cal and J035cal the velocity is computed from the value read back out of the text box (`this.tb2MCutcdsplRt.Value`, `this.tb2MAcddsplRt.Value`), not from the local variable. I keep that read-back, because the branch on C_MCNCTR_APLY sets the rate in two different places and the read-back is what unifies them. Only the final division changes.

A negative or non-zero but tiny area is not a division fault, so I don't touch it. Those are data issues and not the crash this is about. Likewise the helper checks only for exact zero, which matches the existing guards.

The callers invoke J013cal, J0ADcal, J018cal, J024cal, J030cal and J035cal with no arguments and no return value. Their signatures stay exactly the same, so nothing outside has to change.

A test should build the form state with drTwrDsgn["FILTER_AR"] set to 0, or to DBNull, and with non-zero times and flows. It should then call the calculations and pin down that no exception escapes, that the velocity fields (tb2MCutcijctLv, tbJ0AB, tb2MCutcdsplLv, tb2MAcdijctLv, tb2MAcdijctLv2, tb2MAcddsplLv) read 0, and that the volume fields still carry their computed values. A second case should set G025 and G003 to 0 and check that the bed-volume fields read 0. A third case should use ordinary non-zero inputs, such as the 500/100/30 example with area 2 and G025 = 200, and assert the same numbers as before: 0.6 linear velocity, 0.6 volume and 3 bed volumes.

@@ -6,6 +6,14 @@
 {
     partial class BMRevivInfo
     {
+        /// <summary>
+        /// 분모(여재면적, 수지량 등)가 아직 0 인 경우 예외 대신 0 을 반환
+        /// </summary>
+        private static decimal DivideOrZero(decimal numerator, decimal denominator)
+        {
+            return denominator == 0 ? 0 : numerator / denominator;
+        }
+
         private void J013cal()
         {
             if (this.drTwrDsgn != null)
@@ -20,7 +28,7 @@
                 this.tb2MCutcuctRt.SetValue(J011p);
 
                 // J015=J011/측정여재면적(J014)
-                decimal J012 = J011p / J014;
+                decimal J012 = DivideOrZero(J011p, J014);
                 this.tb2MCutcijctLv.SetValue(J012);
 
                 // J016=J011 * (J013 / 60)
@@ -28,7 +36,7 @@
                 this.tb2MCutcijctVlm3.SetValue(J015);
 
                 //J017=J015/(G025/1000)
-                decimal J016 = J015 / (getDataValue("G025") / 1000);
+                decimal J016 = DivideOrZero(J015, getDataValue("G025") / 1000);
                 this.tb2MCutcijctVlbv.SetValue(J016);
             }
         }
@@ -57,7 +65,7 @@
 
 
                 // J0AB=J0AC/J0AH;
-                decimal J0AB = J0AC / J0AH;
+                decimal J0AB = DivideOrZero(J0AC, J0AH);
                 this.tbJ0AB.SetValue(J0AB);
 
                 // J0AE=J0AC*(J0AD/60);
@@ -65,7 +73,7 @@
                 this.tbJ0AE.SetValue(J0AE);
 
                 // J0AF=J0AE/(G025/1000);
-                decimal J0AF = J0AE / (getDataValue("G025") / 1000);
+                decimal J0AF = DivideOrZero(J0AE, getDataValue("G025") / 1000);
                 this.tbJ0AF.SetValue(J0AF);
             }
         }
@@ -103,14 +111,14 @@
                 }
 
                 // J021=J020/J014
-                decimal J021 = this.tb2MCutcdsplRt.Value / J014;
+                decimal J021 = DivideOrZero(this.tb2MCutcdsplRt.Value, J014);
                 this.tb2MCutcdsplLv.SetValue(J021);
 
                 // J0020xJ018/60
                 decimal J0020 = this.tb2MCutcdsplRt.Value * this.tb2MCutcdsplTm.Value / 60;
                 this.tb2MCutcdsplVlm3.SetValue(J0020);
 
-                decimal J022 = J0020 / (getDataValue("G025") / 1000);
+                decimal J022 = DivideOrZero(J0020, getDataValue("G025") / 1000);
                 this.tb2MCutcdsplVlbv.SetValue(J022);
             }
         }
@@ -138,7 +146,7 @@
                 this.tb2MAcdijctRt.SetValue(J026);
 
                 // J026/J014
-                decimal J027 = J026 / J014;
+                decimal J027 = DivideOrZero(J026, J014);
                 this.tb2MAcdijctLv.SetValue(J027);
 
                 // J026*(J025/60)
@@ -181,7 +189,7 @@
 
                 decimal J026 = J023 == 0 ? 0 : ((J009 + J011) / 1000) / (J023 / 60);
                 this.tb2MAcdijctRt2.SetValue(J026);
-                decimal J027 = J026 / J014;
+                decimal J027 = DivideOrZero(J026, J014);
                 this.tb2MAcdijctLv2.SetValue(J027);
                 decimal J029 = J026 * (J023 / 60);
                 this.tb2MAcdijctVlm32.SetValue(J029);
@@ -223,14 +231,14 @@
                 }
 
                 // J036/J014
-                decimal J037 = this.tb2MAcddsplRt.Value / J014;
+                decimal J037 = DivideOrZero(this.tb2MAcddsplRt.Value, J014);
                 this.tb2MAcddsplLv.SetValue(J037);
 
                 // J036*J034/60
                 decimal J039 = this.tb2MAcddsplRt.Value * this.tb2MAcddsplTm.Value / 60;
                 this.tb2MAcddsplVlm3.SetValue(J039);
 
-                decimal J040 = J039 / (getDataValue("G003") / 1000);
+                decimal J040 = DivideOrZero(J039, getDataValue("G003") / 1000);
                 this.tb2MAcddsplVlbv.SetValue(J040);
             }
         }
